The CSV export is covered by a single case that reads only part of the file. It checks the two header rows, the first data row and the Totale row, so the class A and Parafarmaco rows could be wrong or swapped unnoticed. Nothing checks that the file follows the order the user sorted the table in. Nothing checks that a window opened for another period exports its own figures. Nothing checks that cancelling the Save As dialog writes no file and leaves the window usable. The export should be pinned in all of these cases, against the same March and April data.

Today the export test presses btnCSV on the March window. It finds the "Save As" dialog by caption, fills the empty combo box with a unique temporary path and presses "Save". It then waits until the file exists and the window is enabled again. From the lines read it compares only the first three, with Take(3), and then righe[5]. Rows 3 and 4, which should be Farmaci classe A and Parafarmaco, are never compared. An exporter that wrote PAR before A, or got the share of one of them wrong, would still pass.

The whole dialog dance lives inline in that one test. So any further export case would have to copy it, including the subtle wait on marzo.Enabled that keeps the file from being read half-written. That duplication is the real obstacle to covering more cases. My first step is to move it into a helper that takes the window and whether to save or cancel. It returns the lines written, or null after a cancel, once it has asserted that no file appeared. The helper keeps the unique name in the temporary folder and deletes the file after reading it, as the test does now.

For the cancel path the helper types the file name before pressing "Cancel". That is deliberate: a file written despite the cancel would show up at exactly that path. It then waits on the window's thread until the dialog is no longer visible and the window is enabled, and only then asserts that the file does not exist. Reading d.Visible through p.Su on the window rather than on the dialog matters. Once the dialog is closed it may be disposed, and invoking on it would fail, while the property read itself does not.

The expected CSV rows are long quoted strings, and writing them by hand for several rows is error prone. A small builder that quotes each cell and follows it with a semicolon reproduces the data row format exactly. For "Totale", "5", "28,00", "100,00%", "5,60", "3" it gives "\"Totale\";\"5\";\"28,00\";\"100,00%\";\"5,60\";\"3\";", which is the literal the test compares against today. The first header row fits the same pattern, with GC and five times Categorie and a trailing semicolon. The second header row has no trailing semicolon, so it stays a literal.

The figures for the rows that are unchecked today follow from the data in the class summary. Class A in March is one piece for 8,00, so 8/28 = 28,57%, with an average price of 8,00. Parafarmaco is one piece for 5,00, so 17,86% at 5,00. The receipts need care. The sum test says SOP and A selected give 2+1 = 3 receipts, so A is on 1. The April comparison shows 0,00% receipts change for PAR against April's single receipt, so PAR is also on 1 receipt in March. The total is 3 receipts. I also record this in the class summary, since the new assertions rest on it: SOP on 2 of the 3 receipts, A and PAR on 1 each, and April on 1 receipt.

The strengthened March case now compares righe.Take(6) with all six expected lines. The old checks on lines 0, 1, 2 and 5 are all still in it, so nothing is loosened. Today a file with "\"Parafarmaco\"..." at index 3 and "\"Farmaci classe A\"..." at index 4 passes. With the new expectation it fails at index 3.

For the sorted case I want to avoid guessing how the exporter treats the hidden total. The existing ordering test shows that a sorted grid hides Totale. Whether the CSV then omits it or puts it at the end is not something these lines settle. So I add a second helper that turns what the grid shows into CSV rows. It takes Righe of the window, splits each "name=v1 v2 ..." at '=' and the values at spaces, and passes them to the builder. Category names contain spaces but no '=', and the formatted values contain no spaces, so the split is safe. The sorted test clicks the Valore header twice, the same click the ordering test uses, which gives ascending order.

The sorted test first pins the grid order by name: Parafarmaco, Farmaci classe A, Senza obbligo di prescrizione, and only those three. It then requires the three CSV rows after the headers to equal the grid's rows. Under the present exporter, if it wrote the rows in the order they were read regardless of the sort, index 2 would be the SOP row with 15,00. The new case expects the PAR row with 5,00 there and fails. What follows those three rows is left unpinned on purpose.

The period case opens March and then opens April in a new window through btnCambiaPeriodoNuovaF. That is the same path as the existing period test, which already asserts April's grid holds only PAR and Totale at 3 pieces, 15,00, 100,00%, 5,00 and 1 receipt. The export of April must start with the same header row as March and carry exactly those two rows after the headers. Exporting March afterwards must still give March's four rows, compared against March's own grid. That catches an exporter that reads the most recently opened period instead of its own window's.

I considered asserting that no category row of March appears anywhere in April's file. But the file probably goes on with further tables, whose row names I do not want to guess. Pinning the two rows after the headers already rules out March's categories in the first table.

The cancel case uses the helper with Cancel and expects null. It then exports again with Save and compares the data rows with the grid. This shows the window is left in a state where the tool still works, not just enabled.

The existing test keeps its name, EsportaCSVScriveLeTabelleNelFileScelto, and its doc comment now says the rows come in grid order. The file's header comment, which lists the helpers the tests drive the panel through, gains a sentence about the export helper. All the calls the new code makes are already used in the file the same way: Premi, p.Attendi, p.Su, Tutti, Aspetta, Cambia, ClicGriglia and Righe. The only additions are the helpers themselves.

The edge cases worth thinking through are timing and cleanup. Both export paths wait through Aspetta with its 20 second limit, so a hung dialog fails with Tempo scaduto rather than blocking. Every successful export deletes its file right after reading it, so nothing is left in the temporary folder. The class Dispose closes all windows between tests, so the extra April window in the period case does not leak into later tests.

@@ -5,7 +5,8 @@
  * comparison dialog through the panel, and return the window that was not open before. Premi posts
  * clicks, so a modal dialog the click opens does not block the test thread. Reads of controls go
  * through p.Su, Aspetta polls a condition for up to 20 seconds, and Dispose closes every window
- * after each test, so the next test starts with none open.
+ * after each test, so the next test starts with none open. Esporta answers the Save As dialog of
+ * the CSV button, with Save or Cancel, and returns the lines the file holds.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
 {
     /// <summary>
     /// The tools of the report windows on the test data: March 2025 sells SOP 3 pieces
-    /// (15,00), A 1 (8,00) and PAR 1 (5,00), by ALFA 4 pieces (20,00) and BETA 1 (8,00); April
-    /// sells PAR 3 pieces (15,00), by ALFA.
+    /// (15,00), A 1 (8,00) and PAR 1 (5,00), by ALFA 4 pieces (20,00) and BETA 1 (8,00), over 3
+    /// receipts: SOP is on 2 of them, A and PAR on 1 each; April sells PAR 3 pieces (15,00), by
+    /// ALFA, on 1 receipt.
     /// </summary>
     public class StrumentiTests : IClassFixture<Pannello>, IDisposable
     {
@@ -68,6 +70,24 @@
             FrmTabStatUnic anno = Cambia(aprile, "btnCambiaPeriodo", "rdbAnno", MARZO, MARZO);
             Assert.Equal("Totale=8 43,00 100,00% 5,38 4", Righe(anno).Last());
             Aspetta(() => !p.fm.frmList.ListActFrm().Contains(aprile));
+        }
+
+        /// <summary>
+        /// A window opened from another one exports its own period: April's CSV holds PAR and the
+        /// total, 3 pieces for 15,00 on 1 receipt, right after the headers, while March still
+        /// exports its own four rows.
+        /// </summary>
+        [Fact]
+        public void EsportaCSVScriveIlPeriodoDellaSuaFinestra()
+        {
+            FrmTabStatUnic marzo = Apri("tskStatVendite", MARZO);
+            FrmTabStatUnic aprile = Cambia(marzo, "btnCambiaPeriodoNuovaF", "rdbMese", APRILE, APRILE.AddMonths(1).AddDays(-1));
+            string[] righe = Esporta(aprile);
+            Assert.Equal(Csv("GC", "Categorie", "Categorie", "Categorie", "Categorie", "Categorie"), righe[0]);
+            Assert.Equal(new[] { Csv("Parafarmaco", "3", "15,00", "100,00%", "5,00", "1"), Csv("Totale", "3", "15,00", "100,00%", "5,00", "1") },
+                righe.Skip(2).Take(2));
+            // March, exported after April, still writes the rows its own grid shows.
+            Assert.Equal(RigheCsv(marzo), Esporta(marzo).Skip(2).Take(4));
         }
 
         /// <summary>
@@ -271,34 +291,34 @@
 
         /// <summary>
         /// The CSV holds two header rows, then the table's rows as quoted values separated by
-        /// semicolons. Totale sits at index 5, after SOP, A and PAR: 5 pieces, 28,00, 28,00/5 =
-        /// 5,60 and 3 receipts.
+        /// semicolons, in the order the grid shows them: SOP, A (8,00, 8/28 = 28,57%) and PAR
+        /// (5,00, 17,86%), then Totale at index 5: 5 pieces, 28,00, 28,00/5 = 5,60 and 3 receipts.
         /// </summary>
         [Fact]
         public void EsportaCSVScriveLeTabelleNelFileScelto()
         {
             FrmTabStatUnic marzo = Apri("tskStatVendite", MARZO);
-            // A unique name in the temporary folder keeps runs apart; the file is deleted once
-            // read.
-            string file = Path.Combine(Path.GetTempPath(), "strumenti-" + Guid.NewGuid() + ".csv");
-            Premi(marzo, "btnCSV");
-            // The Save As dialog is found by its caption. Its file name box is taken as the combo
-            // box whose text is still empty, and Save confirms it.
-            Form d = p.Attendi<Form>(x => x.Visible && x.Text == "Save As");
-            p.Su(d, () =>
-            {
-                Tutti(d).OfType<ComboBox>().First(x => x.Text == "").Text = file;
-                Tutti(d).OfType<Button>().First(x => x.Text == "Save").PerformClick();
-            });
-            // The file existing is not enough: the window is also waited on until it is enabled
-            // again before the file is read.
-            Aspetta(() => File.Exists(file) && p.Su(marzo, () => marzo.Enabled));
-            string[] righe = File.ReadAllLines(file);
-            File.Delete(file);
-            Assert.Equal(new[] { "\"GC\";\"Categorie\";\"Categorie\";\"Categorie\";\"Categorie\";\"Categorie\";",
+            string[] righe = Esporta(marzo);
+            Assert.Equal(new[] { Csv("GC", "Categorie", "Categorie", "Categorie", "Categorie", "Categorie"),
                 "\"\";\"Pezzi\";\"Valore\";\"% Valore\";\"Prezzo medio\";\"Scontrini\"",
-                "\"Senza obbligo di prescrizione\";\"3\";\"15,00\";\"53,57%\";\"5,00\";\"2\";" }, righe.Take(3));
-            Assert.Equal("\"Totale\";\"5\";\"28,00\";\"100,00%\";\"5,60\";\"3\";", righe[5]);
+                Csv("Senza obbligo di prescrizione", "3", "15,00", "53,57%", "5,00", "2"),
+                Csv("Farmaci classe A", "1", "8,00", "28,57%", "8,00", "1"),
+                Csv("Parafarmaco", "1", "5,00", "17,86%", "5,00", "1"),
+                Csv("Totale", "5", "28,00", "100,00%", "5,60", "3") }, righe.Take(6));
+            // The same rows, as the grid shows them.
+            Assert.Equal(RigheCsv(marzo), righe.Skip(2).Take(4));
+        }
+
+        /// <summary>
+        /// Cancelling the Save As dialog writes no file, even with a name typed in, and leaves the
+        /// window usable: a second export afterwards still writes the table.
+        /// </summary>
+        [Fact]
+        public void EsportaCSVAnnullatoNonScriveNulla()
+        {
+            FrmTabStatUnic marzo = Apri("tskStatVendite", MARZO);
+            Assert.Null(Esporta(marzo, false));
+            Assert.Equal(RigheCsv(marzo), Esporta(marzo).Skip(2).Take(4));
         }
 
         /// <summary>
@@ -435,6 +455,31 @@
         }
 
         /// <summary>
+        /// The CSV follows the order the user sorted the table in: value ascending puts PAR (5,00)
+        /// first, then A (8,00) and SOP (15,00), and the rows are written as the grid shows them.
+        /// Where the hidden total goes is not pinned.
+        /// </summary>
+        [Fact]
+        public void EsportaCSVSegueLOrdinamentoDellaTabella()
+        {
+            FrmTabStatUnic marzo = Apri("tskStatVendite", MARZO);
+            DataGridView dg = marzo.LTabelle[0].Grid;
+            // Two clicks on the header of Valore: descending, then ascending.
+            p.Su(marzo, () =>
+            {
+                for (int i = 0; i < 2; i++)
+                {
+                    System.Drawing.Rectangle r = dg.GetColumnDisplayRectangle(2, false);
+                    ClicGriglia(dg, MouseButtons.Left, r.X + r.Width / 2, dg.ColumnHeadersHeight / 2);
+                }
+            });
+            string[] griglia = RigheCsv(marzo);
+            Assert.Equal(new[] { "Parafarmaco", "Farmaci classe A", "Senza obbligo di prescrizione" },
+                griglia.Select(x => x.Split(';')[0].Trim('"')));
+            Assert.Equal(griglia, Esporta(marzo).Skip(2).Take(griglia.Length));
+        }
+
+        /// <summary>
         /// The tskStatGiulia window has one column per category for the chosen measure, and the
         /// measure button changes the bracketed name. The header menu of Scontrini hides the column
         /// with its first item and shows it again with its second.
@@ -572,6 +617,41 @@
             return titolo;
         }
 
+        /// <summary>
+        /// Presses the CSV button of f and answers the Save As dialog with a new file in the
+        /// temporary folder, with Save or, when salva is false, with Cancel. Returns the lines
+        /// written, read once f is enabled again, and deletes the file; after Cancel it returns
+        /// null, once it has checked that no file was written.
+        /// </summary>
+        private string[] Esporta(FrmTabStatUnic f, bool salva = true)
+        {
+            // A unique name in the temporary folder keeps runs apart; the file is deleted once
+            // read.
+            string file = Path.Combine(Path.GetTempPath(), "strumenti-" + Guid.NewGuid() + ".csv");
+            Premi(f, "btnCSV");
+            // The Save As dialog is found by its caption. Its file name box is taken as the combo
+            // box whose text is still empty; Save confirms it, Cancel drops it.
+            Form d = p.Attendi<Form>(x => x.Visible && x.Text == "Save As");
+            p.Su(d, () =>
+            {
+                Tutti(d).OfType<ComboBox>().First(x => x.Text == "").Text = file;
+                Tutti(d).OfType<Button>().First(x => x.Text == (salva ? "Save" : "Cancel")).PerformClick();
+            });
+            if (!salva)
+            {
+                // The dialog is read through the window, since it may be disposed once closed.
+                Aspetta(() => p.Su(f, () => !d.Visible && f.Enabled));
+                Assert.False(File.Exists(file), "Il file e' stato scritto dopo Annulla");
+                return null;
+            }
+            // The file existing is not enough: the window is also waited on until it is enabled
+            // again before the file is read.
+            Aspetta(() => File.Exists(file) && p.Su(f, () => f.Enabled));
+            string[] righe = File.ReadAllLines(file);
+            File.Delete(file);
+            return righe;
+        }
+
         private static GraphPane Grafico(FormGrafico g)
         {
             return ((ZedGraphControl)Pannello.Campo(g, "zGraph")).GraphPane;
@@ -599,6 +679,20 @@
             // and a hidden Totale are left out. Each row gives "name=value value ...".
             return dg.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => r.HeaderCell.Value + "="
                 + string.Join(" ", r.Cells.Cast<DataGridViewCell>().Where(c => c.Visible).Select(c => c.FormattedValue))).ToArray();
+        }
+
+        /// <summary>A data row of the CSV: each cell in quotes, each followed by a semicolon.</summary>
+        private static string Csv(params string[] celle)
+        {
+            return string.Concat(celle.Select(x => "\"" + x + "\";"));
+        }
+
+        /// <summary>The rows the grid of f shows, written as the CSV writes them.</summary>
+        private string[] RigheCsv(FrmTabStatUnic f)
+        {
+            // Names hold no '=' and formatted values hold no spaces, so "name=v1 v2" splits into
+            // the row's cells.
+            return Righe(f).Select(r => Csv(new[] { r.Split('=')[0] }.Concat(r.Split('=')[1].Split(' ')).ToArray())).ToArray();
         }
 
         private static IEnumerable<Control> Tutti(Control c)
